When a shooting-practice round ends, the victory or defeat panel shows the final score as a finished number straight away. The result is the moment the player has been shooting for, and it passes without emphasis. On both panels, once the panel has popped in, the score should count up quickly from 0 to the final value. A score of 0 just shows 0.

The mediator must keep working unchanged: reading the score back mid-count still gives the final score, and writing a score mid-count shows the new value at once. The OK buttons must not wait for the count.

The result score lives in one label, `tipsVictoryNowkillEnemyNumValue`. Both `TipsVictoryNowkillEnemyNumValue` and `TipsDefeatedNowkillEnemyNumValue` write `value.ToString ()` into it and read it back with `Convert.ToInt32`. The defeat and victory branches each activate the score title and then that label, so whatever text was written last appears complete. Nothing along this path animates the number.

The label text currently does two jobs: it is what the player sees and it is also the stored score. That is the main thing to sort out. Once the text passes through intermediate values, a getter that parses it would report a half-counted score. So while a count is running I keep the final score in its own field, `resultScore`, and the getter returns that. When no count is running, the getter still parses the label exactly as it does today, including the exception for text that is not a number.

I could make the setter itself start the count, but the mediator assigns both properties with the same score, so one result would start the animation twice. The setter also says nothing about whether a panel is opening. The two result branches are where the label becomes visible, so a single helper called from each of them is the right trigger. It also keeps the exit confirmation out of this.

For the animation I use `DOTween.To`, since the dialog already relies on DOTween, rather than a hand-written loop in `Update`. The count waits 0.4s and then runs for 0.6s with linear easing. The delay is meant to cover the dialog's grow animation, so the player sees 0 while the panel pops in and the movement starts once it has settled. If the pop-in timing ever changes, the delay should follow it, and the comment beside it says so.

Take a final score of 80. Today the label reads 80 from the first frame the panel is visible. With the count, it reads 0 during the delay, about 40 halfway through the 0.6s, and 80 at the end. Reading either property at that halfway point gives 80. With a final score of 0 the helper returns before touching anything, so the label reads 0 as it does now.

The setter needs a rule for arriving mid-count. If it only wrote the text, the next tween step would overwrite it and the label would finish on the old score. So the setter kills the running tween, clears the reference and then writes the value. Assigning 95 while the label is counting towards 80 shows 95 immediately and it stays there. The mediator probably assigns the scores before the panel's contents are filled in, in which case this path is rare, but the result should be right in either order.

The defeat property works on the same label as the victory one, so I forward it to the victory property instead of repeating the new logic. Callers get the same type and the same results from both, and there is only one place where the count is stopped.

The helper can also be entered while an earlier count is unfinished, for instance if a result panel is opened again quickly. It then first settles the label on the stored final score through the setter, and only afterwards reads the label for the new count. Without that step it would take an intermediate number as the final score. It reads with `int.TryParse`, so placeholder text that is not a number is left alone and cannot interrupt the opening of the panel.

Leaving the screen mid-count is a real case, because the defeat button changes the scene to the hall and the player may press it before the number has finished. The count does not touch any button, so it cannot hold that press up. If the label has been destroyed by the time a step runs, writing to it would fail, so the step checks the label against null first. The tween then simply runs out and clears its own reference.

A test should open each panel with a score such as 80 and check that the label starts at 0, ends at exactly 80, and that both properties give 80 before, during and after the count. It should also cover a score of 0, an assignment made mid-count, and a second opening before the first count ends. Destroying the view mid-count should raise nothing. A play-mode check that the count begins just as the panel settles is worth doing by eye.

@@ -82,6 +82,10 @@
 	private Image tipsVictoryTextImg;
 	//弹窗-失败标题
 	private Image tipsDefeatedTextImg;
+	//结算分数滚动的最终值
+	private int resultScore;
+	//结算分数滚动动画,未滚动时为null
+	private Tween resultScoreTween;
 
 	private ShootPracticeProxy _proxy;
 	#region get&set方法
@@ -137,28 +141,39 @@
 
 	/// <summary>
 	/// Reads and writes the score number shown in the result dialog, using the same integer text
-	/// conversion as LevelText.
+	/// conversion as LevelText. While the label is counting up, the getter returns the final score,
+	/// and the setter stops the count and shows the new value at once.
 	/// </summary>
 	public int TipsVictoryNowkillEnemyNumValue
 	{
 		get
 		{
+			if (resultScoreTween != null) {
+				return resultScore;
+			}
 			return Convert.ToInt32 (tipsVictoryNowkillEnemyNumValue.text);
 		}
 		set
 		{
+			if (resultScoreTween != null) {
+				resultScoreTween.Kill ();
+				resultScoreTween = null;
+			}
 			tipsVictoryNowkillEnemyNumValue.text = value.ToString ();
 		}
 	}
+	/// <summary>
+	/// Victory and defeat share one score label, so this forwards to the victory property.
+	/// </summary>
 	public int TipsDefeatedNowkillEnemyNumValue
 	{
 		get
 		{
-			return Convert.ToInt32 (tipsVictoryNowkillEnemyNumValue.text);
+			return TipsVictoryNowkillEnemyNumValue;
 		}
 		set
 		{
-			tipsVictoryNowkillEnemyNumValue.text = value.ToString ();
+			TipsVictoryNowkillEnemyNumValue = value;
 		}
 	}
 	public Text GoalScoreText{
@@ -388,6 +403,33 @@
 			});
 		});
 	}
+	/// <summary>
+	/// Counts the result score up from 0 to the value already written to the label. A score of 0
+	/// or a non-numeric label text is left as it is.
+	/// </summary>
+	private void RollResultScore(){
+		// An unfinished count is settled first, so the label holds a final score when it is read.
+		if (resultScoreTween != null) {
+			TipsVictoryNowkillEnemyNumValue = resultScore;
+		}
+		int finalScore;
+		if (!int.TryParse (tipsVictoryNowkillEnemyNumValue.text, out finalScore) || finalScore <= 0) {
+			return;
+		}
+		resultScore = finalScore;
+		int shownScore = 0;
+		tipsVictoryNowkillEnemyNumValue.text = shownScore.ToString ();
+		// The 0.4s delay matches the dialog's pop-in (0.25s + 0.15s); keep the two in step.
+		resultScoreTween = DOTween.To(()=>shownScore,x=>{
+			shownScore = x;
+			// The scene can be left mid-count, which destroys the label.
+			if (tipsVictoryNowkillEnemyNumValue != null) {
+				tipsVictoryNowkillEnemyNumValue.text = x.ToString ();
+			}
+		},finalScore,0.6f).SetDelay(0.4f).SetEase(Ease.Linear).OnComplete(()=>{
+			resultScoreTween = null;
+		});
+	}
 	//打开完成页面
 	public void ShowTips(BOTips tipType){
 		GameMgr.Instance.StartCoroutine (ShowTip (tipType));
@@ -427,6 +469,7 @@
 			dialogVicDefObj.gameObject.SetActive (true);
 			tipsVictoryTextImg.gameObject.SetActive(false);//胜利提示语
 			tipsVictoryAllStr.gameObject.SetActive (true);//胜利返回提示语
+			RollResultScore ();//分数滚动
 			tipsVictoryNowkillEnemyNumValue.gameObject.SetActive (true);
 
 			// A language value of 1 picks the English-suffixed defeat sprite; any other value
@@ -475,6 +518,7 @@
 			vicBtn.transform.parent.gameObject.SetActive (true);//OK
 
 			tipsVictoryAllStr.gameObject.SetActive (true);//胜利获得的分数
+			RollResultScore ();//分数滚动
 			tipsVictoryNowkillEnemyNumValue.gameObject.SetActive (true);
 
 
